The character's looks are chosen by a seed, but the tiers are written out twice, once for the sprite name and once for the level id sent with results. A comment asks maintainers to keep them in step by hand. The black look's smaller hitbox is also set as a hidden side effect of asking for the sprite name, so the hitbox is only right if that call happens before the corners are built.

Each look should be described once, with its sprite, level id and hitbox size together. Asking for the name or id should have no side effects. The looks players see today, the ids reported and the hit boxes must stay exactly as they are.

Today the seed rolled in the constructor is interpreted in two places. get_sprite_name checks seed > 90, then the "_night" postfix, then seed > 80 and seed > 50, and returns a sprite name. get_level_id repeats the same branches and returns 3, 2, 1 or 0. The doc comment on get_level_id says plainly that the two must change together. That is the weakness: adding a fifth look, or moving a threshold, means editing two ladders of ifs. If one ladder is missed, the id reported with results no longer matches the sprite on screen, and nothing in the code would notice.

The second problem is the side effect inside get_sprite_name. In the night branch it assigns corner_offset = 0.18f before returning "character_black". init_view happens to call get_sprite_name when it sets body_sprite.spriteName, and it does so before the four corner objects are positioned from corner_offset. So today the black cat gets its tighter hitbox only because of statement order inside init_view. The doc comment on get_sprite_name already warns about this ordering. It also means a plain query can change the hitbox and the floor used by update_position, since the floor reads corner_offset every frame. Tests call get_sprite_name directly and expect "character_black", which is a query that should not need to touch physics state.

What I want is one table of looks, each entry holding a minimum seed, whether it is night-only, the sprite name, the level id and the corner offset. I will add a small private nested class, Variant, with readonly fields and a constructor. A static readonly array, variants, will be checked from top to bottom, and the first entry that accepts the seed and the stage wins. The entries are black (91, night-only, id 3, 0.18), tora (81, id 2), mike (51, id 1) and the default (0, id 0). All entries except black use a new const default_corner_offset of 0.2, which also becomes the field's initial value, so the number 0.2 lives in one place.

I considered keeping the if-ladder in a single private method that returns a tuple of name, id and offset. That would remove the duplication, but it keeps the thresholds buried in control flow, and adding a look would still mean writing a new branch. A first-match table mirrors how the existing code already reads: descending thresholds, with a night check on the top tier only. It also makes the fall-through visible. The original code lets seed 91 to 99 on a day stage fall to tora. In the table, the black entry is simply skipped when its night_only condition fails, and the tora entry with min_seed 81 catches it. I will state the ordering rule (higher thresholds first, last entry accepts everything) in the table's doc comment, because the table is only correct if that rule is kept.

The lookup, get_variant, runs on each call and is not cached at construction. get_sprite_name and get_level_id have always read seed and stage.sprite_postfix at call time, so a cached value could give different answers if either were ever changed after construction, for example by test setup. A four-entry linear scan is negligible. The night check is only evaluated for night-only entries, written as variant.night_only && stage.sprite_postfix != night_postfix. So, as before, the postfix is read only when the seed reaches the black tier. The "_night" literal moves into a const night_postfix next to seed, so the lookup does not repeat a magic string.

If no entry matches, the method falls back to the last entry. That cannot happen with min_seed 0 on the default entry and a seed from UnityEngine.Random.Range(0, 100). It does cover a negative seed, which previously fell through every if to "character" and 0. The fallback keeps that result. Seeds above 99 behave as before too, since 91 and above means black or tora in both versions.

Here are three seeds worked through. Seed 95 on a stage whose sprite_postfix is "_night": the present code returns "character_black" and id 3, and sets corner_offset to 0.18 as a side effect. The new lookup accepts the black entry, so the name is "character_black", the id is 3, and the offset 0.18 is applied by init_view, not by the getter. The same seed on a day stage gives "character_tora" and 2 today. The new code skips black, accepts tora at 81, and gives "character_tora" and 2. Seed 60 gives "character_mike" and 1 in both, because black and tora reject it and mike at 51 accepts it.

init_view now assigns corner_offset = get_variant().corner_offset explicitly, right before the corners are created. The hitbox no longer depends on get_sprite_name having been called earlier in the method. The existing comment about the resulting corner distances stays true. With the body scaled 160 by 120, 0.2 gives 32 and 24 units and 0.18 gives 28.8 and 21.6. The floor in update_position is stage.ground_height + sprite_height * corner_offset * 0.9 - application.height. That works out to ground + 21.6 - height for the usual looks and ground + 19.44 - height for the black cat, the same figures as today.

While setting the offset from the variant, I will also replace the four hand-copied corner blocks with a loop over two small sign arrays. The blocks differ only in the signs of the offset, and the loop makes it clear that the whole hitbox is one size taken from the variant. The arrays are ordered (+,+), (+,-), (-,-), (-,+), and the names are "corner_" + i. That gives exactly corner_0 to corner_3 in the order the blocks created them, which matters because get_points reports the corners in list order, and the stage's hit tests probably rely on that order being stable. Each corner still gets localScale one and z zero.

The one behavioural difference a caller could notice is deliberate. Calling get_sprite_name no longer writes corner_offset. The field is private and the corners are already placed by the time any outside code can call it, so the only observable effect of the old write was on the floor clamp in update_position. A stray call after a seed change could have shrunk the floor offset mid-game. The hitbox is now fixed when the view is built, which matches the corner children, since they are never repositioned.

The comments that described the old structure have to be corrected. These are the file header sentence about what the seed picks, the constructor's ordering note (the variant now decides both the sprite name and the hitbox), the get_sprite_name doc that mentioned the side effect, the get_level_id doc that told maintainers to mirror branches, and the floor comment in update_position, which should say the half-height comes from the variant. The corner_offset field gets a short doc saying where it is set and who reads it.

Nothing outside this class needs to change. The constructor signature, get_sprite_name, get_level_id, get_points and the statics all keep their names and return values. The stage and the state classes call only public members that keep their contracts. The level ids, which are sent with results and may be stored on a server, stay 0 to 3 for the same looks. The table comment asks that existing ids never be reassigned.

A test should pin the table against the old rules across the whole seed range. For every seed from 0 to 99, on both a night and a day postfix, the sprite name and level id should equal what the old branches give. The boundaries 50/51, 80/81 and 90/91 are the interesting ones. Another test should check that calling get_sprite_name on a black-night character leaves the corners' world distances unchanged. It should also check that the corners of a black character sit at 0.18 of the sprite box and those of any other look at 0.2, read through get_points before any rotation is applied.

@@ -1,6 +1,7 @@
 /*
- * Runs the player character. The constructor rolls a seed from 0 to 99, and that seed picks both
- * the sprite and the reported level id. It then builds the sprite under the tagged stage object
+ * Runs the player character. The constructor rolls a seed from 0 to 99, and that seed, together
+ * with the stage's night postfix, picks one entry of the variant table, which gives the sprite,
+ * the reported level id and the hitbox size. It then builds the sprite under the tagged stage object
  * and starts in a wait state. Each frame, execute hands control to the current state, which
  * returns the next one; on_tap swaps in a tap state directly. The animation_* methods change only
  * the motion fields, and update_position clamps y to the floor before writing it to the transform.
@@ -30,13 +31,27 @@
 	int depth = 4;
 	
 	List<GameObject> corners = new List<GameObject>();
-	float corner_offset = 0.2f;
+	/// <summary>
+	/// Half-size of the hitbox as a fraction of the sprite box. Set from the chosen variant in
+	/// init_view, before the corners are placed, and read again by update_position for the floor.
+	/// </summary>
+	float corner_offset = default_corner_offset;
+	
+	/// <summary>
+	/// Hitbox half-size used by every variant that does not need a tighter box.
+	/// </summary>
+	const float default_corner_offset = 0.2f;
 	
 	float scale_bias = 1f;
 	
 	public FlappyStage stage;
 
 	int seed;
+	
+	/// <summary>
+	/// Postfix of night stages; night-only variants are skipped on any other stage.
+	/// </summary>
+	const string night_postfix = "_night";
 	
 	const float jump_rotation = 35f;
 	
@@ -57,8 +72,22 @@
 	public static float velocity_gain = -3157.0f;
 	
 	/// <summary>
-	/// Order matters: seed must be set before init_view, because the sprite name depends on it, and
-	/// the view must exist before any state runs.
+	/// Every look the character can take, checked from top to bottom; the first entry that accepts
+	/// the seed and the stage wins. Higher thresholds must therefore come first, and the last entry
+	/// must accept every seed so that something always matches. The level ids are reported with
+	/// results, so an existing entry keeps its id and a new look gets a new one. Example: seed 95 on
+	/// a day stage skips the night-only black entry and lands on tora, id 2.
+	/// </summary>
+	static readonly Variant[] variants = {
+		new Variant( 91, true, "character_black", 3, 0.18f ),
+		new Variant( 81, false, "character_tora", 2, default_corner_offset ),
+		new Variant( 51, false, "character_mike", 1, default_corner_offset ),
+		new Variant( 0, false, "character", 0, default_corner_offset ),
+	};
+	
+	/// <summary>
+	/// Order matters: seed must be set before init_view, because the variant, and with it the sprite
+	/// name and the hitbox size, depends on it, and the view must exist before any state runs.
 	/// </summary>
 	public FlappyCharacter( FlappyStage stage ) {
 		this.stage = stage;
@@ -77,46 +106,39 @@
 	}
 	
 	/// <summary>
-	/// Tiers: 91 to 99 gives black on a night stage and tora otherwise, 81 to 90 gives tora, 51 to
-	/// 80 gives mike, and 0 to 50 gives the default. Side effect: the black case shrinks
-	/// corner_offset to 0.18, so this must run before the corners are placed. Example: seed 95 on a
-	/// "_night" stage gives "character_black".
+	/// Sprite of the variant picked by the seed and the stage: 91 to 99 gives black on a night stage
+	/// and tora otherwise, 81 to 90 gives tora, 51 to 80 gives mike, and 0 to 50 gives the default.
+	/// It has no side effects. Example: seed 95 on a "_night" stage gives "character_black".
 	/// </summary>
 	public string get_sprite_name() {
-		if( seed > 90 ) {
-			if( stage.sprite_postfix == "_night" ) {
-				corner_offset = 0.18f;
-				return "character_black";
+		return get_variant().sprite_name;
+	}
+	
+	/// <summary>
+	/// Level id of the same variant, so the id sent with results always matches the sprite shown.
+	/// Example: seed 60 gives 1.
+	/// </summary>
+	public int get_level_id() {
+		return get_variant().level_id;
+	}
+	
+	/// <summary>
+	/// Looks the variant up on each call rather than once, so it always reflects the current seed
+	/// and the stage's current postfix. The postfix is only read for night-only entries.
+	/// </summary>
+	private Variant get_variant() {
+		foreach( var variant in variants ) {
+			if( seed < variant.min_seed ) {
+				continue;
 			}
-			return "character_tora";
-		}
-		if( seed > 80 ) {
-			return "character_tora";
-		}
-		if( seed > 50 ) {
-			return "character_mike";
-		}
-		return "character";
-	}
-	
-	/// <summary>
-	/// Mirrors the branches of get_sprite_name, so the id sent with results matches the sprite
-	/// shown; change both together. Example: seed 60 gives 1.
-	/// </summary>
-	public int get_level_id() {
-		if( seed > 90 ) {
-			if( stage.sprite_postfix == "_night" ) {
-				return 3;
+			if( variant.night_only && stage.sprite_postfix != night_postfix ) {
+				continue;
 			}
-			return 2;
-		}
-		if( seed > 80 ) {
-			return 2;
-		}
-		if( seed > 50 ) {
-			return 1;
-		}
-		return 0;
+			return variant;
+		}
+		// Unreachable while the last entry accepts every seed from 0 up; a negative seed still
+		// falls back to the default look.
+		return variants[ variants.Length - 1 ];
 	}
 	
 	private void init_view() {
@@ -147,32 +169,22 @@
 		body_sprite.depth = depth;
 		
 		
+		// The hitbox size comes from the variant, so it is settled here, before any corner is placed
+		// and independently of whether get_sprite_name has run.
+		corner_offset = get_variant().corner_offset;
+		
 		// With the body scale of 160 by 120, an offset of 0.2 puts each corner 32 units out in x
 		// and 24 in y, or 28.8 and 21.6 at 0.18. The corners rotate with the body because they are
-		// its children.
-		var corner_0 = new GameObject( "corner_0" );
-		corner_0.transform.parent = body_object.transform;
-		corner_0.transform.transform.localScale = Vector3.one;
-		corner_0.transform.localPosition = new Vector3( + corner_offset, + corner_offset, 0f );
-		corners.Add( corner_0 );
-		
-		var corner_1 = new GameObject( "corner_1" );
-		corner_1.transform.parent = body_object.transform;
-		corner_1.transform.transform.localScale = Vector3.one;
-		corner_1.transform.localPosition = new Vector3( + corner_offset, - corner_offset, 0f );
-		corners.Add( corner_1 );
-
-		var corner_2 = new GameObject( "corner_2" );
-		corner_2.transform.parent = body_object.transform;
-		corner_2.transform.transform.localScale = Vector3.one;
-		corner_2.transform.localPosition = new Vector3( - corner_offset, - corner_offset, 0f );
-		corners.Add( corner_2 );
-		
-		var corner_3 = new GameObject( "corner_3" );
-		corner_3.transform.parent = body_object.transform;
-		corner_3.transform.transform.localScale = Vector3.one;
-		corner_3.transform.localPosition = new Vector3( - corner_offset, + corner_offset, 0f );
-		corners.Add( corner_3 );
+		// its children. The sign pairs give corner_0 to corner_3 in the order get_points reports.
+		float[] corner_x_signs = { +1f, +1f, -1f, -1f };
+		float[] corner_y_signs = { +1f, -1f, -1f, +1f };
+		for( int i = 0; i < corner_x_signs.Length; i++ ) {
+			var corner = new GameObject( "corner_" + i );
+			corner.transform.parent = body_object.transform;
+			corner.transform.transform.localScale = Vector3.one;
+			corner.transform.localPosition = new Vector3( corner_x_signs[i] * corner_offset, corner_y_signs[i] * corner_offset, 0f );
+			corners.Add( corner );
+		}
 	}
 	
 	private void init_state() {
@@ -230,8 +242,8 @@
 	}
 	
 	public void update_position() {
-		// Floor clamp: ground height plus 90% of the corner half-height, shifted down by the
-		// stage height, so measured from the stage bottom as in FlappyGround.
+		// Floor clamp: ground height plus 90% of the variant's corner half-height, shifted down by
+		// the stage height, so measured from the stage bottom as in FlappyGround.
 		float lower = stage.ground_height + sprite_height * corner_offset * 0.9f - application.height;
 		if( y < lower ) {
 			y = lower;
@@ -331,4 +343,25 @@
 		GUI.Label( new Rect( sx + sw, sy, sw, sh ), FlappyPipe.bottom_margin.ToString() );
 		FlappyPipe.bottom_margin = GUI.HorizontalSlider( new Rect( sx + sw + sw, sy, sw, sh ), FlappyPipe.bottom_margin, 0, 500 );
 	}
+	
+	/// <summary>
+	/// One look of the character. It applies when the seed is at least min_seed and, if night_only
+	/// is set, the stage is a night stage. corner_offset is the hitbox half-size as a fraction of
+	/// the sprite box.
+	/// </summary>
+	private class Variant {
+		public readonly int min_seed;
+		public readonly bool night_only;
+		public readonly string sprite_name;
+		public readonly int level_id;
+		public readonly float corner_offset;
+		
+		public Variant( int min_seed, bool night_only, string sprite_name, int level_id, float corner_offset ) {
+			this.min_seed = min_seed;
+			this.night_only = night_only;
+			this.sprite_name = sprite_name;
+			this.level_id = level_id;
+			this.corner_offset = corner_offset;
+		}
+	}
 }
